Filling a component is slow because `Fill` redoes the same reflection work on every call. Each time it lists all public fields of the type and checks every field's namespace with a string test. It also rebuilds the child name of each `button…` field. Filling a whole scene or long lists of items repeats this for the same few types many times over. `World` has the same problem: it looks up the `spriteRenderer` field on every call.

The work that depends only on the type should be done once per type. Results must stay exactly as they are: the same fields get set, in the same order, with the same names, and fields that are already set or read-only are left alone.

`Fill` runs through `component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)` every time it is called. For each field it reads the value, calls `Fillable` (a namespace `StartsWith` plus a few type comparisons), checks `IsInitOnly`, and then walks a chain of type tests to decide which kind of value to build. For a `Button` field whose name starts with "button" it also takes a `Substring` to get the child name.

Only two of these things depend on the instance: the current value of the field, and in one branch whether the object already carries a `Button`. Everything else is fixed by the runtime type of the component. A scene fill calls `Fill` on every behaviour of every object, and the recursive child branch calls it again on each new child, so the same handful of types are analysed over and over. Each pass allocates a fresh `FieldInfo[]`, and each qualifying button field allocates a fresh substring.

The weakness is that type-level classification and per-instance filling are tangled together in one loop. I want to split them. The first time `Fill` meets a component type, it should work out which fields can ever be filled, how each one is filled, and what name its child or asset gets. Every later call on that type should walk only that short list, do the per-instance null check, and build the value.

I store this as a per-type plan: an array of small steps, each holding the `FieldInfo`, a kind and the precomputed name. It lives in a static `Dictionary<Type, FillStep[]>` keyed by the runtime type. The kind is a private enum with five values that match the five branches of the present chain: the component's own button, a blank asset, a holder `GameObject`, a UI object, and a plain component child. Fields that reach the final `continue` of the old chain are left out of the plan entirely. So are fields that fail `Fillable`, and so are read-only ones. A type such as a component with only `int` and `string` fields gets an empty plan and costs nothing after the first call.

The one branch that cannot be fully decided per type is the first. A field named "button" of type `Button` becomes the component's own `Button` only if `GetComponent<Button>()` is null at fill time. Otherwise the old chain falls through to the `Graphic`/`Selectable` branch. There the name test `field.Name.Length > 6` fails for "button" itself, so the child is named "button". I keep the `GetComponent` check per call in the own-button step and precompute "button" as the fallback name, so both outcomes match the present lines.

The order of checks in the plan builder copies the old chain exactly: own button, then `Sprite`/`AudioClip`, then `GameObject`, then `Graphic`/`Selectable`/`RectTransform`, then any `Component`. A field therefore lands in the same branch it does today. The plan is built from the same `GetFields` call in the same order, so fields are still visited in the order reflection reports them. Because filling creates child objects in that order, the hierarchy stays the same too.

One small difference in what happens: the old loop called `GetValue` before `Fillable`, so it read every public field, even ones it could never fill. The new loop reads only the planned fields. `GetValue` on a plain field has no side effects, so nothing observable changes. The null test itself stays a reference comparison on the boxed `object`, as before.

Take a component with `public Button buttonPlay;`, `public Text title;`, `public int score;` and `public readonly Image frame = null;`, all unset. Today each `Fill` lists four fields and reads all four values. It runs `Fillable` on `Button`, `Text`, `Int32` and `Image`, drops `score` because `System` does not start with "UnityEngine", drops `frame` because it is read-only, and builds "Play" with a fresh `Substring`. With the plan, the first call records two steps, buttonPlay as a UI step named "Play" and title as a UI step named "title", and every later call on that type reads just those two fields. The objects created are identical in both cases: a `Button` on a child "Play" and a `Text` on a child "title", both parented to the component.

Now take a component with `public Button button;` whose object already has a `Button`. Today the first branch is skipped, the UI branch computes the name "button", and a child "button" is created. Under the plan the step is the own-button kind with name "button". At fill time `GetComponent<Button>()` is not null, so it calls `Ui(typeof(Button), "button", component)`, which gives the same child.

The recursive branch needs care. `Fill(child.AddComponent(type))` may meet a new type and add an entry to the dictionary while the outer call is walking its own plan. That is safe, because the outer loop iterates its array and not the dictionary. The plan is also built completely before being stored, so a half-built plan is never seen. The helpers here are used during single-threaded scene setup, so a plain `Dictionary` is enough and I add no locking.

`World<T>` has the same pattern on a smaller scale: `typeof(T).GetField("spriteRenderer")` runs on every world object. Since `T` is a generic parameter, a nested static generic holder with a `readonly` field does the lookup once per `T`, with no dictionary at all. The field is still found with the same default-binding `GetField` call, so the result per type does not change, and the null test that guards `SetValue` stays as it is.

I considered caching only the `GetFields` array per type. That would still leave the `Fillable` namespace test, the branch chain and the substring on every call, which is most of the cost for types with many fields. Memoising `Fillable` by type would help less, for the same reason. Classifying the whole field once removes all of it. The new code needs `System.Collections.Generic` for `Dictionary` and `List`, so that import goes in as well. The doc comment on `Fill` still describes the behaviour correctly. I only add a sentence saying the field analysis is done once per component type.

A test should fill two fresh instances of the same type and check that both get the same children with the same names. Those names are "Play" for a `buttonPlay` field and "button" for a `button` field when the object already has a `Button`, while the own object gets the `Button` when it has none. Already-set fields, read-only fields and non-engine fields must stay untouched on both the first and the second fill. Another case should mix a type with a component-typed field whose child is itself filled. It checks that recursion into a type not yet planned still gives the full nested hierarchy. For `World`, two world objects of the same type should each get their own renderer assigned through `spriteRenderer`.

@@ -5,6 +5,7 @@
  * (or blank asset) named after the field.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,12 +62,18 @@
         SpriteRenderer renderer = gameObject.AddComponent<SpriteRenderer>();
         renderer.sprite = Asset<Sprite>(name);
         T component = typeof(T) == typeof(SpriteRenderer) ? gameObject.GetComponent<T>() : gameObject.AddComponent<T>();
-        FieldInfo field = typeof(T).GetField("spriteRenderer");
+        FieldInfo field = RendererField<T>.Field;
         if (field != null)
         {
             field.SetValue(component, renderer);
         }
         return component;
+    }
+
+    /// <summary>The spriteRenderer field of a world component type, looked up once per type.</summary>
+    private static class RendererField<T>
+    {
+        public static readonly FieldInfo Field = typeof(T).GetField("spriteRenderer");
     }
 
     public static Button Button(Component parent, string name, Action handler)
@@ -121,6 +128,79 @@
             || type == typeof(Particle) || type == typeof(HatAndStripe);
     }
 
+    /// <summary>How Fill gives an unset field its value; worked out once per component type.</summary>
+    private enum FillKind
+    {
+        OwnButton,
+        Asset,
+        Holder,
+        Ui,
+        Child
+    }
+
+    /// <summary>One field that Fill may set, with the way to set it and the name its child or asset gets.</summary>
+    private sealed class FillStep
+    {
+        public FieldInfo Field;
+        public FillKind Kind;
+        public string Name;
+    }
+
+    private static readonly Dictionary<Type, FillStep[]> FillPlans = new Dictionary<Type, FillStep[]>();
+
+    /// <summary>The fillable fields of a component type in the order reflection gives them, classified once so that every later Fill of that type skips the reflection and name work.</summary>
+    private static FillStep[] FillPlan(Type componentType)
+    {
+        FillStep[] plan;
+        if (FillPlans.TryGetValue(componentType, out plan))
+        {
+            return plan;
+        }
+        List<FillStep> steps = new List<FillStep>();
+        foreach (FieldInfo field in componentType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            Type type = field.FieldType;
+            if (!Fillable(type) || field.IsInitOnly)
+            {
+                continue;
+            }
+            FillKind kind;
+            string name = field.Name;
+            if (field.Name == "button" && type == typeof(Button))
+            {
+                kind = FillKind.OwnButton;
+            }
+            else if (type == typeof(Sprite) || type == typeof(AudioClip))
+            {
+                kind = FillKind.Asset;
+            }
+            else if (type == typeof(GameObject))
+            {
+                kind = FillKind.Holder;
+            }
+            else if (typeof(Graphic).IsAssignableFrom(type) || typeof(Selectable).IsAssignableFrom(type) || type == typeof(RectTransform))
+            {
+                kind = FillKind.Ui;
+                if (type == typeof(Button) && field.Name.StartsWith("button") && field.Name.Length > 6)
+                {
+                    name = field.Name.Substring(6);
+                }
+            }
+            else if (typeof(Component).IsAssignableFrom(type))
+            {
+                kind = FillKind.Child;
+            }
+            else
+            {
+                continue;
+            }
+            steps.Add(new FillStep { Field = field, Kind = kind, Name = name });
+        }
+        plan = steps.ToArray();
+        FillPlans[componentType] = plan;
+        return plan;
+    }
+
     /// <summary>Fills every game component of the scene built so far.</summary>
     public static void FillScene()
     {
@@ -133,45 +213,45 @@
         }
     }
 
-    /// <summary>Gives every unset engine-typed field a fresh child named after the field (a button field without its "button"; one named button sits on the component's own object).</summary>
+    /// <summary>Gives every unset engine-typed field a fresh child named after the field (a button field without its "button"; one named button sits on the component's own object). The fields to look at are worked out once per component type.</summary>
     public static T Fill<T>(T component) where T : Component
     {
-        foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            Type type = field.FieldType;
-            if (field.GetValue(component) != null || !Fillable(type) || field.IsInitOnly)
+        foreach (FillStep step in FillPlan(component.GetType()))
+        {
+            FieldInfo field = step.Field;
+            if (field.GetValue(component) != null)
             {
                 continue;
             }
             object value;
-            if (field.Name == "button" && type == typeof(Button) && component.GetComponent<Button>() == null)
-            {
-                value = component.gameObject.AddComponent<Button>();
-            }
-            else if (type == typeof(Sprite) || type == typeof(AudioClip))
-            {
-                value = Activator.CreateInstance(type);
-                ((UnityEngine.Object)value).name = field.Name;
-            }
-            else if (type == typeof(GameObject))
-            {
-                value = Ui<RectTransform>(field.Name, component).gameObject;
-            }
-            else if (typeof(Graphic).IsAssignableFrom(type) || typeof(Selectable).IsAssignableFrom(type) || type == typeof(RectTransform))
-            {
-                string name = type == typeof(Button) && field.Name.StartsWith("button") && field.Name.Length > 6 ? field.Name.Substring(6) : field.Name;
-                value = Ui(type, name, component);
-            }
-            else if (typeof(Component).IsAssignableFrom(type))
-            {
-                GameObject child = new GameObject(field.Name);
-                child.transform.SetParent(component.transform);
-                child.transform.localPosition = Vector3.zero;
-                value = Fill(child.AddComponent(type));
-            }
-            else
-            {
-                continue;
+            switch (step.Kind)
+            {
+                case FillKind.OwnButton:
+                    if (component.GetComponent<Button>() == null)
+                    {
+                        value = component.gameObject.AddComponent<Button>();
+                    }
+                    else
+                    {
+                        value = Ui(typeof(Button), step.Name, component);
+                    }
+                    break;
+                case FillKind.Asset:
+                    value = Activator.CreateInstance(field.FieldType);
+                    ((UnityEngine.Object)value).name = step.Name;
+                    break;
+                case FillKind.Holder:
+                    value = Ui<RectTransform>(step.Name, component).gameObject;
+                    break;
+                case FillKind.Ui:
+                    value = Ui(field.FieldType, step.Name, component);
+                    break;
+                default:
+                    GameObject child = new GameObject(step.Name);
+                    child.transform.SetParent(component.transform);
+                    child.transform.localPosition = Vector3.zero;
+                    value = Fill(child.AddComponent(field.FieldType));
+                    break;
             }
             field.SetValue(component, value);
         }
